When a remote fitting request signs the clinician in with its token, the application gives no sign that it is working, so a slow network looks like a hang or an ignored request. Show the network-busy cursor during that sign-in, and always restore it afterwards.

SignInAsync awaits SignInWithTokenAsync and compares the result with CloudSignInResult.Succeeded. Nothing around that call touches the cursor, so during the network round trip the user sees an ordinary pointer. The method is the single point where the token is handed to the authentication service, so putting the feedback here covers any flow that signs in through it, without each flow having to remember it.

The cursor belongs to the UI, and the await uses ConfigureAwait(false), so the code after it may run on a pool thread. Setting and restoring the cursor directly in SignInAsync would therefore be unsafe. I send both through ExecuteWithinApplicationContext, which I take to queue an action on the dispatcher without waiting. Waiting for the dispatcher through ExecuteWithinApplicationContextAsync would also work, but it would make the sign-in depend on the UI thread being free just to change a pointer. The message handler runs InitiateRemoteFittingAsync through AsyncHelper.RunSyncWithoutBlockingDispatcher, so queued cursor changes should probably still be processed while the sign-in is pending.

I put the bracketing in a small generic helper, ExecuteWithBusyCursorAsync, next to the other execution helpers, and SignInAsync keeps only the comparison. The restore sits in a finally block, so a throwing sign-in also gives the cursor back and the exception still reaches the caller. The set is queued before the restore, so even a very quick sign-in should end with the normal cursor.

Take a sign-in that needs five seconds and returns Succeeded: today the method returns true with no visible change in between; afterwards it still returns true, with the busy cursor shown meanwhile. With any other result it returns false both before and after, and the restore is queued before the caller sees that false. A test should pin down one set and one restore for success, for a failed result and for an exception, along with the unchanged return value.

@@ -231,7 +231,8 @@
 
 		private static async Task<bool> SignInAsync(string email, string authenticationToken)
 		{
-			return await CloudAuthenticationService.SignInWithTokenAsync(email, authenticationToken).ConfigureAwait(false) == CloudSignInResult.Succeeded;
+			var signInResult = await ExecuteWithBusyCursorAsync(() => CloudAuthenticationService.SignInWithTokenAsync(email, authenticationToken)).ConfigureAwait(false);
+			return signInResult == CloudSignInResult.Succeeded;
 		}
 
 		private static async Task<bool> SelectPatientInOfficeSystem(RemoteFittingInitiationData initiationData)
@@ -286,5 +287,22 @@
 		{
 			return await Current.Dispatcher.InvokeAsync(action);
 		}
+
+		/// <summary>
+		/// Shows the network-busy cursor while the operation runs and restores it even if the
+		/// operation throws. Both cursor changes are queued on the dispatcher, in that order.
+		/// </summary>
+		private static async Task<T> ExecuteWithBusyCursorAsync<T>(Func<Task<T>> operation)
+		{
+			ExecuteWithinApplicationContext(() => ApplicationCursorManager.SetCursor(CursorType.NetworkBusy));
+			try
+			{
+				return await operation().ConfigureAwait(false);
+			}
+			finally
+			{
+				ExecuteWithinApplicationContext(() => ApplicationCursorManager.RestoreFromCursor(CursorType.NetworkBusy));
+			}
+		}
 	}
 }
